The walking rat and the ducking rat can only patrol to one side of where they are placed. The walking rat always goes from its spawn point to the left by offSet and back, and the ducking rat always sinks below its spawn point and comes back up. To have a rat walk to the right, or rise above its spawn point, the level has to place it at the far end of its route instead, which is awkward. We want a per-rat option that flips the patrol to the other side. The rat should still face the way it walks, and rats without the option should behave exactly as now.

Today the walking branch of Update moves the rat between two fixed x values: startPosX, taken from the spawn position in Start, and startPosX - offSet. The ducking branch does the same on y, between startPosY and startPosY - offSet. The subtraction is written straight into the MoveTowards targets and into the equality checks that flip direction. So the far end of the patrol is always to the left of the spawn point for the walker and below it for the ducker. Nothing a level can set changes that, short of a negative offSet, and a negative offSet would leave the walker's facing wrong.

The facing is also tied to that assumption. When movingLeft is true the walker gets a localScale of (1, 1, 1), and otherwise (-1, 1, 1). "Heading to the far end" and "heading left" are treated as the same thing. Once the far end can sit on the right, they stop being the same. That is why this has to be more than swapping a minus sign for a plus.

I will add a public bool, reverseDirection, that defaults to false. When it is set, the far end becomes startPosX + offSet for the walker and startPosY + offSet for the ducker. The jump rat has no patrol, so it ignores the flag. One flag covers both patrolling kinds, because the duck and walking branches already share offSet and the same direction field. A rat only ever uses one of the two branches in practice, so a single "other side" switch reads naturally for both. Separate left/right and up/down flags would add a second switch that means the same thing.

The private field movingLeft is already misnamed for the ducker, which moves vertically. With a reversible route it would also be wrong for the walker. I will rename it to towardsEnd, meaning "heading to the far end of the route", and add a comment saying so. It is private, so nothing outside the class depends on the name. The rest of its logic stays the same. It starts false, so on the first active frame the rat aims at its own start point, finds itself already there, and flips to true. It flips back to false on reaching the far end.

The far end is computed in two small helpers, PatrolEndX and PatrolEndY. Each returns startPos minus offSet normally and startPos plus offSet when reversed. They are called in both the MoveTowards target and the equality check, so those two always agree. This matters because the flip depends on exact equality: MoveTowards must land on exactly the value the check compares against. The helpers read offSet each time rather than caching an end point in Start, which keeps the current behaviour where offSet is read every frame. The non-reversed path still computes exactly startPosX - offSet and startPosY - offSet, the same float expressions as today, so existing rats land on the same bits and flip at the same moments.

For facing, I take the real direction of travel: headingLeft = towardsEnd != reverseDirection. On a normal patrol, heading to the end means heading left, and returning means heading right. On a reversed patrol it is the other way round. The scale is then (1, 1, 1) when headingLeft is true and (-1, 1, 1) when it is false. For reverseDirection false this matches the old mapping exactly, since headingLeft equals towardsEnd, which is the old movingLeft. I set the scale once at the top of the walking branch instead of separately in each arm. Both arms set it before moving, so the order relative to the movement is unchanged.

As a concrete case, take the walker the tests build: x 0, offSet 2, speed 2. Under the present lines it waits 1.7 seconds, then spends one frame aiming at x 0 with scale -1 and flips to heading left. It walks to x -2 with scale 1, flips, and walks back to 0 with scale -1, for ever. Under the new lines with the flag off, it does precisely the same. With the flag on, that first frame aims at x 0 with scale 1, since headingLeft is false != true. It then walks right to x 2 with scale -1, flips, and returns left to 0 with scale 1.

For the ducker, take startPosY 1 and offSet 0.5. Today it sinks to y 0.5 and rises back to 1. With the flag on, it rises to 1.5 and sinks back to 1. As before, it starts moving from the first frame, because the duck branch does not check canStart. That stays untouched, and so does the comment in StartRat saying so.

There are some edge cases. The one-frame "wrong" facing at the very start already exists: today the walker faces right for one frame before turning left. With the flag on, the mirrored version happens, one frame facing left before turning right. I leave that alone, because fixing it would change the first frame for existing rats too. An offSet of zero still makes the far end equal to the start point. The first equality check then keeps resetting towardsEnd to false, and the rat stands still as it does now. A negative offSet combined with the flag is simply a normal left patrol with inverted facing. I do not guard against it, because the current code does not either.

Callers are unaffected. The level helper that builds a rat sets only movingRat, offSet and speed. The test walker sets movingRat, offSet and speed by name, so neither touches the new field, and both get the default false and the old route. The death handling, which zeroes speed when the EnemyDeath state plays, works the same for a reversed rat, because it only stops movement.

A few comments need updating so they stay true. The class summary should say that the patrolling rats go left or down from their spawn point by default and right or up when reversed. The remark in Start about offSet being measured from the spawn point should say in which direction. The field comment should explain what towardsEnd and the new flag mean, in the file's Spanish comment style.

A test should pin down the four cases of the walking rat. For the default, it should check that after enough frames the rat has reached x -offSet with scale x 1, then come back to 0 with scale x -1. With the flag set, it should check that the rat reaches x +offSet while its scale x is -1, then returns to 0 with scale x 1. For the ducker, a reversed rat should reach startPosY + offSet and never go below startPosY.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared enemy script: a rat that walks left and right, a rat that ducks up and down, or a rat
-/// that jumps, chosen by its flags.
+/// that jumps, chosen by its flags. The walking and ducking rats patrol offSet away from their
+/// spawn point, to the left or down by default, or to the right or up when reverseDirection is set.
 /// </summary>
 public class Stage1Enemies : MonoBehaviour
 {
@@ -15,7 +16,11 @@
     public float offSet;
 
     //Para el movimiento de izquierda a derecha o si va arriba o a bajo
-    bool movingLeft;
+    //true mientras va hacia el extremo del recorrido, false mientras regresa al punto de inicio
+    bool towardsEnd;
+
+    //Recorrer la distancia hacia el otro lado: la rata que camina va a la derecha y la que se agacha sube
+    public bool reverseDirection;
 
     //Speed de los enemies
     public float speed;
@@ -41,7 +46,8 @@
 
         controller = GetComponent<Controller2D>();
 
-        // The patrol end points are fixed at spawn, and offSet is measured from them.
+        // The patrol start points are fixed at spawn, and offSet is measured from them: to the
+        // left or down normally, to the right or up when reverseDirection is set.
         startPosX = transform.position.x;
         startPosY = transform.position.y;
 
@@ -56,58 +62,73 @@
         canStart = true;
     } 
 
+    //Extremo horizontal del recorrido de la rata que camina
+    float PatrolEndX()
+    {
+        return reverseDirection ? startPosX + offSet : startPosX - offSet;
+    }
+
+    //Extremo vertical del recorrido de la rata que se agacha
+    float PatrolEndY()
+    {
+        return reverseDirection ? startPosY + offSet : startPosY - offSet;
+    }
+
     // Update is called once per frame
     void Update()
     {
         //Si es la rata que camina los rotas de izquierda a derecha o siceversa
         if (movingRat && canStart)
         {
-            if (movingLeft)
+            // Facing follows the real direction of travel: left when heading to the end point on a
+            // normal patrol, or when heading home on a reversed one.
+            bool headingLeft = towardsEnd != reverseDirection;
+            transform.localScale = new Vector3(headingLeft ? 1 : -1, 1, 1);
+
+            if (towardsEnd)
             {
-                transform.localScale = new Vector3(1, 1, 1);
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(startPosX - offSet,transform.position.y), speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(PatrolEndX(),transform.position.y), speed * Time.deltaTime);
             }
 
-            else if (!movingLeft)
+            else if (!towardsEnd)
             {
-                transform.localScale = new Vector3(-1, 1, 1);
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(startPosX, transform.position.y), speed * Time.deltaTime);
             }
 
             // Exact equality relies on MoveTowards landing exactly on the end point; after that
             // the walking direction flips.
-            if (transform.position == new Vector3(startPosX - offSet,transform.position.y))
+            if (transform.position == new Vector3(PatrolEndX(),transform.position.y))
             {
-                movingLeft = false;
+                towardsEnd = false;
             }
 
             else if (transform.position ==  new Vector3(startPosX,transform.position.y))
             {
-                movingLeft = true;
+                towardsEnd = true;
             }
         }
         
         //si es la rata que camina agachada...
         if (duck)
         {
-            if (movingLeft)
+            if (towardsEnd)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, startPosY - offSet), speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, PatrolEndY()), speed * Time.deltaTime);
             }
 
-            else if (!movingLeft)
+            else if (!towardsEnd)
             {
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, startPosY), speed * Time.deltaTime);
             }
 
-            if (transform.position == new Vector3(transform.position.x, startPosY - offSet))
+            if (transform.position == new Vector3(transform.position.x, PatrolEndY()))
             {
-                movingLeft = false;
+                towardsEnd = false;
             }
 
             else if (transform.position == new Vector3(transform.position.x, startPosY))
             {
-                movingLeft = true;
+                towardsEnd = true;
             }
 
         }
